A base file whose layout is slightly off makes the converter crash part-way through a run. This happens when one of the sixteen font names sits so close to the end of the 1144-byte header that its pointer slot runs past it. It also happens when a stored font pointer lands at or beyond the end of the file, including a pointer below the 0x81000000 base that wraps around. An unhandled exception escapes, both files stay open, and a half-built lp-cjk-base.bin is left behind. Such files should be rejected the same way as a missing font name: a console message, no output file, and a normal return.

RWBaseFile already rejects one kind of bad input cleanly. If any of the sixteen patterns is missing from the header, it prints a console message, closes the reader and the writer, deletes the output that already holds the header, and returns. Two other kinds of malformed input never reach that path. Both end in an exception thrown while the streams are still open.

The first is in fnLocatePattern and fnExtractFontPointer. The search loop runs while i <= btHeaderInfo.Length - btFontInfo.Length, so it accepts any match where the name itself fits. fnExtractFontPointer then reads bytes up to index + 0x2b. A 14-byte Arial name found at index 1120 passes the search, because 1120 <= 1130. The slot bytes run to 1163, though, past the 1144-byte buffer, so the extraction throws IndexOutOfRangeException. Its summary comment admits this. I move the requirement into the search: the loop also stops once i + 0x2b is no longer below the header length. Then fnLocatePattern never reports a match whose slot lies outside the header. A valid file loses nothing, because its slots are inside the header by definition. The index it returns is also still the first occurrence overall. Any earlier occurrence has a smaller index, so it would also fit. With the same example, the scan now ends at index 1100, the name counts as not found, and the existing error path handles it.

The second problem is the extracted offsets. Each is the stored value minus 0x81000000, and nothing checks it against the source length. Take a 5000-byte source whose stored pointer is 0x81002000, giving offset 8192. After the sort, the array ends with 5000 and then 8192. If 8192 is the largest value, BinarySearch returns 16 and index 17 is out of range. If a second bad offset follows it, the copy seeks to 8192 and ReadByte throws EndOfStreamException. A stored value below 0x81000000 wraps to an offset of 0x7F000000 or more and fails the same way. An offset exactly equal to the end is also unsafe. BinarySearch may return either of the two equal entries, so the block size is 0 or the index runs out of range.

I don't check each of the sixteen pointers separately. Instead I use the sorted array that already exists. uiEndOfFile is one of its seventeen entries. If every font offset is below it, it ends up last, and the entry before it, at index Length - 2, is the largest font offset. If any offset is at or past the end, at least two entries are at or above uiEndOfFile, so the entry at Length - 2 is too. One comparison right after the sort covers every case. In the 5000-byte example, index 15 holds 5000, 5000 >= 5000, and the run aborts before any block is copied. For a well-formed file, index 15 is the largest real offset, and the copy goes ahead exactly as before.

There are now two places that need the same cleanup as the missing-pattern branch, so I move that cleanup into one small private method. It prints the message, closes the reader, closes the writer and deletes the output path. The old branch calls it with its existing message text unchanged. The new pointer check calls it with its own message. The close-before-delete ordering and its explanation move into the method's summary, so the comment stays accurate. The comment about callers detecting success only by the output file's existence stays where it is.

I also considered a try/finally around the whole method. It would close the streams, but the exception would still escape and the half-written file would remain. That contradicts how this method already reports bad input. I'm not rejecting offsets that point inside the header either. Copying from them works today, and nothing asks for that to change.

The fnExtractFontPointer summary becomes wrong, so I rewrite it. It now says the search only returns matches whose slot fits, so the indexing stays in range. The fnLocatePattern summary gains the same condition. Opening the source still happens before the output is created, so a missing source still throws FileNotFoundException and creates no output, as the existing test expects.

Tests should cover both cases. One is a header whose only occurrence of a name lies within the last 43 bytes. The other is a file with a stored pointer beyond its length. Each run should return normally and leave no lp-cjk-base.bin in the destination folder. A well-formed base.bin should still produce byte-identical output.

@@ -102,13 +102,8 @@
             {
                 // The failure is only reported on the console, and the method then returns
                 // normally, so a caller can tell success only by whether the output file exists.
-                System.Console.WriteLine("Error: Could not find font pointer information within file.");
-                // The header has already been written, so the partial output file is removed.
-                brReader.Close();
-                brWriter.Close();
-                // Both streams are closed first; the output handle still has the file open
-                // otherwise.
-                File.Delete(Path.Combine(sFileDest, sFontBinFileName));
+                fnAbortBaseFile(brReader, brWriter, Path.Combine(sFileDest, sFontBinFileName),
+                    "Error: Could not find font pointer information within file.");
                 return;
             }
 
@@ -148,6 +143,17 @@
             // source.
             System.Array.Sort(uiFontPointerArray);
 
+            // uiEndOfFile takes part in the sort, so the entry before the last one is the largest
+            // font offset unless some offset lies at or past the end of the source. Such an offset,
+            // including a stored pointer below 0x81000000 that wrapped around when the offset was
+            // subtracted, cannot start a block and would make the copy below fail halfway.
+            if (uiFontPointerArray[uiFontPointerArray.Length - 2] >= uiEndOfFile)
+            {
+                fnAbortBaseFile(brReader, brWriter, Path.Combine(sFileDest, sFontBinFileName),
+                    "Error: Font pointer information within file points outside the file.");
+                return;
+            }
+
             // Transfer the fonts to the new file
             brReader.BaseStream.Position = iPointerAriSix;
             // BinarySearch finds this offset's index, and +1 gives the next boundary. Example:
@@ -339,7 +345,21 @@
         }
 
         /// <summary>
-        /// Scans the header for the first exact occurrence of a pattern. It returns 1 and sets
+        /// Reports a rejected base file on the console, closes both streams and removes the
+        /// partial output. The header has already been written when this is called, and both
+        /// streams are closed first because the output handle still has the file open otherwise.
+        /// </summary>
+        private void fnAbortBaseFile(BinaryReader brReader, BinaryWriter brWriter, string sDestPath, string sMessage)
+        {
+            System.Console.WriteLine(sMessage);
+            brReader.Close();
+            brWriter.Close();
+            File.Delete(sDestPath);
+        }
+
+        /// <summary>
+        /// Scans the header for the first exact occurrence of a pattern whose pointer slot, 0x28 to
+        /// 0x2b bytes past its start, also lies inside the header. It returns 1 and sets
         /// uiPointerHolder to the start index, or returns -1 and leaves uiPointerHolder unchanged.
         /// The ref on the arrays only passes references; neither array is changed.
         /// </summary>
@@ -347,9 +367,9 @@
         {
             int iMatchFound = -1;
             int iHoldValue = 0;
-            // The upper bound is the last start index at which the whole pattern still fits inside
-            // the header.
-            for (uint i = 0; i <= btHeaderInfo.Length - btFontInfo.Length; i++)
+            // The upper bound is the last start index at which both the whole pattern and its
+            // four-byte pointer slot still fit inside the header.
+            for (uint i = 0; i + 0x2b < btHeaderInfo.Length && i <= btHeaderInfo.Length - btFontInfo.Length; i++)
             {
                 // The full comparison runs only where the first byte already matches.
                 if (btHeaderInfo[i] == btFontInfo[0])
@@ -381,8 +401,8 @@
 
         /// <summary>
         /// Reads the four bytes that start 0x28 past a pattern match as a little-endian uint and
-        /// subtracts iOffSetValue. The match index plus 0x2b must still lie inside the header
-        /// array, or the indexing throws IndexOutOfRangeException.
+        /// subtracts iOffSetValue. fnLocatePattern only reports matches for which the index plus
+        /// 0x2b lies inside the header array, so the indexing stays in range.
         /// </summary>
         private uint fnExtractFontPointer(ref byte[] btHeaderInfo, uint iPointerLoc, uint iOffSetValue)
         {
